In the AuxOutFlags2 block and the two wastegate flag blocks, every multi-bit field is unpacked by its own scratch byte and a hand-written list of bit indices in descending order. The layout is hard to read or compare with a specification, and one swapped or mistyped index silently gives a wrong setting. Each of these fields should be stated by where it starts and how wide it is, with the rule for bit significance written in one place. Every decoded value, enum fallback and exception for short buffers must stay exactly as today.

The job of these methods is to translate a fixed bit layout into settings, so the code should read like the layout. For single flags it does: a property equals the bit at an index. For anything wider it does not. Each such field opens its own block, allocates a one-element byte array, builds a temporary BitArray from individually fetched bits, copies it into the byte, and only then assigns the property. The fact that matters, where the field sits and how wide it is, has to be worked out from the list of Get calls.

The order of that list is the awkward part. A BitArray made from a bool array places its first element at bit 0, and CopyTo fills the byte from its lowest bit upward. To make the lowest index of the field the most significant bit, every list has to be written backwards: 3, 2, 1 for the lambda type, 28 down to 23 for ControlReaction. Nothing enforces this. If someone writes a list in ascending order, it compiles, runs, and yields a plausible small number that may well be a legitimate enum member.

The pattern occurs thirteen times in the AuxOutFlags2 decoding and five times in each wastegate decoder, so the same convention is restated twenty-three times. The comments beside some of the blocks explain the weighting again and again, which tells me that the code does not explain itself. The two wastegate decoders must also agree with each other, and comparing two long runs of index lists is a poor way to check that.

I want one private function that takes the bit source, the first bit index and the width, and returns the field as a byte. It walks from the first index upward, shifting what it has so far left by one and adding the next bit. The lowest index therefore ends up most significant, because it is shifted most often. The convention becomes a property of that loop, and each call carries only the two numbers that describe the layout.

Take the lambda type with bits 1, 2 and 3 equal to false, true, true. At present the temporary array is built from bits 3, 2, 1, that is true, true, false, and CopyTo gives weights 1 and 2, so the byte is 3. With the loop, the value goes 0, then 1, then 3. The number reaching TryParseEnum is the same, and so is the current property value passed beside it.

ControlReaction is the widest field and a good second check. With only bits 23 and 28 set, the present list puts bit 28 at weight 1 and bit 23 at weight 32, which gives 33. Reading six bits from index 23, the loop starts at 1, is doubled through the four clear bits to 16, and on the last step becomes 32 plus 1, again 33. It is still stored as a plain byte with no enum check, as are the two FuelFlow_DecQtty counts.

I considered merging the two wastegate decoders into one method that takes the target settings object, since they decode the same fields. That would remove more text, but it relies on both properties having the same declared type. They share the enum types, so that is probably true, but it still has to be checked against the configuration class. Reducing each field to one line gets most of the benefit, because the two methods can then be compared line by line without touching how the settings are modelled.

Another option is to use BitMisc.BitsToInt everywhere, as the AuxOutFlags3 decoder does for its multi-bit fields. It removes the scratch array but still needs a reversed list at each call, so the part most open to mistakes would remain. It also probably returns a wider type than byte, and the two raw counts and ControlReaction are assigned from a byte today. I leave the AuxOutFlags3 decoding alone and only correct its summary, which contrasts it with the byte-building blocks that will be gone.

The return type is a deliberate choice. TryParseEnum currently receives a byte from these blocks. If it passes that value to the framework's enum methods, the boxed type can matter, so handing it an int could change behaviour in a way I would have to verify inside the helper. Returning a byte keeps the argument type at every call as it is and avoids that question.

A byte result needs a limit on the width. Copying more than eight bits into a one-element byte array fails today, while a plain cast after shifting would quietly discard the high bits. So the new function rejects widths below one or above eight with an ArgumentOutOfRangeException. None of the calls comes near that limit: the widths in use are two, three and six. The check only protects whoever adds a field later.

Short buffers need no new handling. The checks for 64 bits in the AuxOutFlags2 decoder and 32 bits in each wastegate decoder stand before the first assignment and stay where they are. The callers pass 8 bytes for AuxOutFlags2 and 4 bytes for each wastegate block, and no field read through the new function goes past those sizes. The bit source is whatever ToReverseBitArray returns, which is probably a BitArray given that it offers Count, Get and an indexer, and the function takes that type.

The order of assignments stays as it is. That matters little for independent properties, but keeping it means the methods still read from the lowest index upward and can be checked against the layout from top to bottom. Single-bit reads are untouched, including the direct casts for GearChangeOut_DurationMode and ControlType. A width of one would work for them, but they are already clear, and moving them would add noise without removing any risk.

The comments have to move with the logic. The explanation of weights beside the lambda type belongs with the function, along with its worked example, and the repeated notes on bit 7 against bit 6 or bit 32 against bit 33 are no longer needed. What is specific to a field should stay local: that the second 32-bit half starts at bit 32, that the fuel flow counts skip enum validation, and that ControlReaction ranges from 0 to 63. The file header gains a sentence on how fields are stated.

A test should pin values rather than structure. For each field I would set one bit at a time and expect the matching power of two, with the lowest index giving the largest, since a reversed or shifted read shows up at once there. Asymmetric patterns matter most: all-clear and all-set fields decode the same in either order. An enum value with no member should give the same result as before, and the same bytes fed to both wastegate decoders should produce equal settings. Buffers one byte short should still raise InvalidOperationException and leave the settings unchanged.

@@ -6,7 +6,8 @@
  * become enum values through Extensions.TryParseEnum or are stored as raw bytes. Every method
  * except InjLambdaSensorsFlags_SetData builds its bits through BitMisc.ToReverseBitArray, so a
  * maintainer must know which bit source a layout is indexed against. The methods share no state
- * other than Ajuste.Config.
+ * other than Ajuste.Config. In the AuxOutFlags2 and wastegate blocks a multi-bit field is stated
+ * by its first bit index and its width, and ReadMsbFirstField holds the bit significance rule.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,27 @@
     public partial class Converter_175: IConverter {
 
         /// <summary>
+        /// Reads a field of adjacent bits as an unsigned number. The lowest index of the field is
+        /// its most significant bit, which is how the flag words store every multi-bit value.
+        /// </summary>
+        /// <param name="bits">Bits of the whole flag block.</param>
+        /// <param name="firstBit">Lowest bit index that belongs to the field.</param>
+        /// <param name="width">Number of bits in the field, from 1 to 8.</param>
+        private static byte ReadMsbFirstField(BitArray bits, int firstBit, int width) {
+            // The result is a single byte, so a wider field would lose its high bits in the cast
+            // below. It is refused here instead of being truncated.
+            if (width < 1 || width > 8) throw new ArgumentOutOfRangeException(nameof(width));
+            var value = 0;
+            // Each step doubles what was read so far and adds the next bit, so the first bit ends
+            // up with the largest weight. For example, firstBit 1 and width 3 over bits 1, 2, 3 =
+            // false, true, true goes 0, 1, 3 and returns 3.
+            for (var offset = 0; offset < width; offset++) {
+                value = (value << 1) | (bits.Get(firstBit + offset) ? 1 : 0);
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Decodes the 64-bit AuxOutFlags2 block into Ajuste.Config.AuxOutFlags2. Each property is
         /// tied to a hard-coded bit index, so moving a field means renumbering every read after it.
         /// </summary>
@@ -35,44 +57,22 @@
             if (cidx0.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
             #region Buffer[0]
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = cidx0[0];
-            {
-                var cidx1 = new byte[1];
-                // A BitArray built from a bool array puts its first element at bit 0, and CopyTo
-                // fills the byte starting from its lowest bit. That gives bit 3 a weight of 1, bit
-                // 2 a weight of 2 and bit 1 a weight of 4, so the lowest index in a field is its
-                // most significant bit. For example, bits 1, 2, 3 = false, true, true decode to 2
-                // + 1 = 3, and any three-bit field yields 0 to 7.
-                new BitArray(new[] { cidx0.Get(3), cidx0.Get(2), cidx0.Get(1) }).CopyTo(cidx1, 0);
-                // TryParseEnum receives both the decoded number and the property's current value.
-                Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.AuxLambdaType);
-            }
+            // Multi-bit fields are given as first bit index and width. TryParseEnum receives both
+            // the decoded number and the property's current value.
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(ReadMsbFirstField(cidx0, 1, 3), Ajuste.Config.AuxOutFlags2.AuxLambdaType);
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = cidx0[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = cidx0[5];
-            {
-                var cidx1 = new byte[1];
-                // Two-bit field built the same way: bit 7 weighs 1 and bit 6 weighs 2, giving 0 to
-                // 3. For example, bit 6 set and bit 7 clear gives 2.
-                new BitArray(new[] { cidx0.Get(7), cidx0.Get(6) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
-            }
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(ReadMsbFirstField(cidx0, 6, 2), Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = cidx0[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = cidx0[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = cidx0[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = cidx0[11];
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(13), cidx0.Get(12) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.MapOutputMode);
-            }
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(ReadMsbFirstField(cidx0, 12, 2), Ajuste.Config.AuxOutFlags2.MapOutputMode);
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = cidx0[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = cidx0[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = cidx0[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = cidx0[17];
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(19), cidx0.Get(18) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
-            }
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(ReadMsbFirstField(cidx0, 18, 2), Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = cidx0[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = cidx0[21];
             Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN = cidx0[22];
@@ -83,70 +83,32 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs = cidx0[27];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = cidx0[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = cidx0[29];
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(31), cidx0.Get(30) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = Extensions.TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-            }
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = Extensions.TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(ReadMsbFirstField(cidx0, 30, 2), Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
             #endregion
             #region Buffer[1]
-            {
-                var cidx1 = new byte[1];
-                // Bit 32 starts the second 32-bit half of the block. The same
-                // most-significant-first rule applies, so bit 32 weighs 2 and bit 33 weighs 1.
-                new BitArray(new[] { cidx0.Get(33), cidx0.Get(32) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Extensions.TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
-            }
+            // Bit 32 starts the second 32-bit half of the block.
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Extensions.TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(ReadMsbFirstField(cidx0, 32, 2), Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = cidx0[34];
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(36), cidx0.Get(35) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = Extensions.TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-            }
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(38), cidx0.Get(37) }).CopyTo(cidx1, 0);
-                // This two-bit count is stored as a plain byte without enum validation, so every
-                // value from 0 to 3 is kept. For example, bit 37 set and bit 38 clear stores 2.
-                Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = cidx1[0];
-            }
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(40), cidx0.Get(39) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = cidx1[0];
-            }
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(42), cidx0.Get(41) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = Extensions.TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
-            }
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = Extensions.TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(ReadMsbFirstField(cidx0, 35, 2), Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+            // These two-bit counts are stored as plain bytes without enum validation, so every
+            // value from 0 to 3 is kept. For example, bit 37 set and bit 38 clear stores 2.
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = ReadMsbFirstField(cidx0, 37, 2);
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = ReadMsbFirstField(cidx0, 39, 2);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = Extensions.TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(ReadMsbFirstField(cidx0, 41, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
             // cidx0.Get(n) and cidx0[n] read the same bit; from here on the code uses Get.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = cidx0.Get(43);
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(45), cidx0.Get(44) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = Extensions.TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
-            }
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = Extensions.TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(ReadMsbFirstField(cidx0, 44, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = cidx0.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = cidx0.Get(47);
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(49), cidx0.Get(48) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
-            }
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(ReadMsbFirstField(cidx0, 48, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
             // A single bit is cast straight to the enum with no TryParseEnum call. A set bit gives
             // member value 1 and a clear bit gives 0, whatever those members are named.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (AuxOutFlags2Type.GearChangeOutDurationModeEnum)(cidx0.Get(50) ? 1 : 0);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = cidx0.Get(51);
             Ajuste.Config.AuxOutFlags2.GearController_EN = cidx0.Get(52);
             Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = cidx0.Get(53);
-            {
-                var cidx1 = new byte[1];
-                // Three-bit field spanning bits 54 to 56: bit 56 weighs 1, bit 55 weighs 2 and bit
-                // 54 weighs 4. For example, only bit 54 set gives 4.
-                new BitArray(new[] { cidx0.Get(56), cidx0.Get(55), cidx0.Get(54) }).CopyTo(cidx1, 0);
-                Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = Extensions.TryParseEnum<AuxOutFlags2Type.StGageShifterTypeEnum>(cidx1[0], Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
-            }
+            // Three-bit field spanning bits 54 to 56. For example, only bit 54 set gives 4.
+            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = Extensions.TryParseEnum<AuxOutFlags2Type.StGageShifterTypeEnum>(ReadMsbFirstField(cidx0, 54, 3), Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = cidx0.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = cidx0.Get(58);
             Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = cidx0.Get(59);
@@ -207,47 +169,24 @@
             if (cidx0.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
             #region Buffer[0]
             Ajuste.Config.WstgtFlags.Enabled = cidx0.Get(0);
-            {
-                var cidx1 = new byte[1];
-                // The three-bit Mode field follows the same weighting as the three-bit fields in
-                // AuxOutFlags2_SetData: bit 3 weighs 1, bit 2 weighs 2 and bit 1 weighs 4.
-                new BitArray(new[] { cidx0.Get(3), cidx0.Get(2), cidx0.Get(1) }).CopyTo(cidx1, 0);
-                Ajuste.Config.WstgtFlags.Mode = Extensions.TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(cidx1[0], Ajuste.Config.WstgtFlags.Mode);
-            }
+            Ajuste.Config.WstgtFlags.Mode = Extensions.TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(ReadMsbFirstField(cidx0, 1, 3), Ajuste.Config.WstgtFlags.Mode);
             Ajuste.Config.WstgtFlags.MinTPS_En = cidx0.Get(4);
             Ajuste.Config.WstgtFlags.MinMAP_En = cidx0.Get(5);
             Ajuste.Config.WstgtFlags.BoostPlus_En = cidx0.Get(6);
             Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = cidx0.Get(7);
             Ajuste.Config.WstgtFlags.InvertOutputs = cidx0.Get(8);
             Ajuste.Config.WstgtFlags.ProgressiveOut_En = cidx0.Get(9);
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(11), cidx0.Get(10) }).CopyTo(cidx1, 0);
-                Ajuste.Config.WstgtFlags.SystemPressure = Extensions.TryParseEnum<WstgtFlagsType.SystemPressureEnum>(cidx1[0], Ajuste.Config.WstgtFlags.SystemPressure);
-            }
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(13), cidx0.Get(12) }).CopyTo(cidx1, 0);
-                Ajuste.Config.WstgtFlags.ValveType = Extensions.TryParseEnum<WstgtFlagsType.ValveTypeEnum>(cidx1[0], Ajuste.Config.WstgtFlags.ValveType);
-            }
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(15), cidx0.Get(14) }).CopyTo(cidx1, 0);
-                Ajuste.Config.WstgtFlags.ValveSpeed = Extensions.TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(cidx1[0], Ajuste.Config.WstgtFlags.ValveSpeed);
-            }
+            Ajuste.Config.WstgtFlags.SystemPressure = Extensions.TryParseEnum<WstgtFlagsType.SystemPressureEnum>(ReadMsbFirstField(cidx0, 10, 2), Ajuste.Config.WstgtFlags.SystemPressure);
+            Ajuste.Config.WstgtFlags.ValveType = Extensions.TryParseEnum<WstgtFlagsType.ValveTypeEnum>(ReadMsbFirstField(cidx0, 12, 2), Ajuste.Config.WstgtFlags.ValveType);
+            Ajuste.Config.WstgtFlags.ValveSpeed = Extensions.TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(ReadMsbFirstField(cidx0, 14, 2), Ajuste.Config.WstgtFlags.ValveSpeed);
             // Bits 16 to 19 are not read by this method. ControlType is taken from bit 20 by a
             // direct cast, so a clear bit gives member value 0 and a set bit gives 1.
             Ajuste.Config.WstgtFlags.ControlType = (WstgtFlagsType.ControlTypeEnum)(cidx0.Get(20) ? 1 : 0);
             Ajuste.Config.WstgtFlags.Max_MapPressure_En = cidx0.Get(21);
             Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = cidx0.Get(22);
-            {
-                var cidx1 = new byte[1];
-                // Six-bit field spanning bits 23 to 28, with bit 28 weighing 1 up to bit 23
-                // weighing 32, giving 0 to 63. For example, only bits 23 and 28 set gives 32 + 1 =
-                // 33. The result is stored as a raw byte.
-                new BitArray(new[] { cidx0.Get(28), cidx0.Get(27), cidx0.Get(26), cidx0.Get(25), cidx0.Get(24), cidx0.Get(23) }).CopyTo(cidx1, 0);
-                Ajuste.Config.WstgtFlags.ControlReaction = cidx1[0];
-            }
+            // Six-bit field spanning bits 23 to 28, giving 0 to 63. For example, only bits 23 and
+            // 28 set gives 32 + 1 = 33. The result is stored as a raw byte.
+            Ajuste.Config.WstgtFlags.ControlReaction = ReadMsbFirstField(cidx0, 23, 6);
             // Bit 29 is the last index read here, so the 32-bit minimum covers every access.
             Ajuste.Config.WstgtFlags.ALS_En = cidx0.Get(29);
             #endregion
@@ -262,47 +201,28 @@
             if (cidx0.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
             #region Buffer[0]
             Ajuste.Config.Wstgt2Flags.Enabled = cidx0.Get(0);
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(3), cidx0.Get(2), cidx0.Get(1) }).CopyTo(cidx1, 0);
-                Ajuste.Config.Wstgt2Flags.Mode = Extensions.TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(cidx1[0], Ajuste.Config.Wstgt2Flags.Mode);
-            }
+            Ajuste.Config.Wstgt2Flags.Mode = Extensions.TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(ReadMsbFirstField(cidx0, 1, 3), Ajuste.Config.Wstgt2Flags.Mode);
             Ajuste.Config.Wstgt2Flags.MinTPS_En = cidx0.Get(4);
             Ajuste.Config.Wstgt2Flags.MinMAP_En = cidx0.Get(5);
             Ajuste.Config.Wstgt2Flags.BoostPlus_En = cidx0.Get(6);
             Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = cidx0.Get(7);
             Ajuste.Config.Wstgt2Flags.InvertOutputs = cidx0.Get(8);
             Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = cidx0.Get(9);
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(11), cidx0.Get(10) }).CopyTo(cidx1, 0);
-                Ajuste.Config.Wstgt2Flags.SystemPressure = Extensions.TryParseEnum<WstgtFlagsType.SystemPressureEnum>(cidx1[0], Ajuste.Config.Wstgt2Flags.SystemPressure);
-            }
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(13), cidx0.Get(12) }).CopyTo(cidx1, 0);
-                Ajuste.Config.Wstgt2Flags.ValveType = Extensions.TryParseEnum<WstgtFlagsType.ValveTypeEnum>(cidx1[0], Ajuste.Config.Wstgt2Flags.ValveType);
-            }
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(15), cidx0.Get(14) }).CopyTo(cidx1, 0);
-                Ajuste.Config.Wstgt2Flags.ValveSpeed = Extensions.TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(cidx1[0], Ajuste.Config.Wstgt2Flags.ValveSpeed);
-            }
+            Ajuste.Config.Wstgt2Flags.SystemPressure = Extensions.TryParseEnum<WstgtFlagsType.SystemPressureEnum>(ReadMsbFirstField(cidx0, 10, 2), Ajuste.Config.Wstgt2Flags.SystemPressure);
+            Ajuste.Config.Wstgt2Flags.ValveType = Extensions.TryParseEnum<WstgtFlagsType.ValveTypeEnum>(ReadMsbFirstField(cidx0, 12, 2), Ajuste.Config.Wstgt2Flags.ValveType);
+            Ajuste.Config.Wstgt2Flags.ValveSpeed = Extensions.TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(ReadMsbFirstField(cidx0, 14, 2), Ajuste.Config.Wstgt2Flags.ValveSpeed);
             Ajuste.Config.Wstgt2Flags.ControlType = (WstgtFlagsType.ControlTypeEnum)(cidx0.Get(20) ? 1 : 0);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = cidx0.Get(21);
             Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = cidx0.Get(22);
-            {
-                var cidx1 = new byte[1];
-                new BitArray(new[] { cidx0.Get(28), cidx0.Get(27), cidx0.Get(26), cidx0.Get(25), cidx0.Get(24), cidx0.Get(23) }).CopyTo(cidx1, 0);
-                Ajuste.Config.Wstgt2Flags.ControlReaction = cidx1[0];
-            }
+            Ajuste.Config.Wstgt2Flags.ControlReaction = ReadMsbFirstField(cidx0, 23, 6);
             Ajuste.Config.Wstgt2Flags.ALS_En = cidx0.Get(29);
             #endregion
         }
        
         /// <summary>
         /// Decodes the 64-bit AuxOutFlags3 block into Ajuste.Config.AuxOutFlags3. Multi-bit fields
-        /// here go through BitMisc.BitsToInt rather than the BitArray-to-byte blocks used above.
+        /// here go through BitMisc.BitsToInt, with their bits listed highest index first, rather
+        /// than through ReadMsbFirstField.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer) {
             var cidx0 = BitMisc.ToReverseBitArray(buffer.ToArray());
